The adaptive desktop zone decoder only knows the zone table layout of three model families, and it takes for granted that each head owns exactly 32 records. For any other model the record length stays at zero and the decode still runs, quietly filling every zone from the same bytes and reporting success. A layout that reaches past the sector data throws partway through, leaving the zone arrays half filled. Callers need a way to describe the table for models the decoder does not know, and a clear failure result when no usable layout is known or the table does not fit the data.

Today the constructor sets the record length and the pointer offset from the model type, and only for GEMMINI, SCORPIO and SATURN. Any other model leaves iZoneInfoLength at zero and iZoneInfoINDEX at whatever the base class starts it at, probably zero. DecodeZONEData does not look at either value before use. It reads a 16-bit pointer at iZoneInfoINDEX and computes each record address as uStartIndex plus iZoneDataRows times 32 times the head, plus iZoneDataRows times the zone. The 32 is written straight into that formula, so records per head cannot vary even when the record length does.

With a zero record length every record address is uStartIndex. Say the end cylinder read there is E. Zone 0 then begins at 0 and ends at E. Zone 1 begins at E + 1 and also ends at E, so its count comes out as E minus (E + 1) plus 1, which is 0. Every later zone repeats that. The method still returns 0, so nothing tells the caller the table is wrong. This is the main gap: an unknown model produces data that looks plausible but is garbage, and there is no way to supply the right layout.

The second gap is size. Nothing compares the records the loops will read with the length of bytSectData. Take a 256-element uiBuf, which gives 512 bytes, a SATURN drive with 32-byte records, a pointer of 0x20, and 16 zones. Zone 15 of head 0 sits at 32 plus 480, which is 512. ToUInt32 at 512 throws from BitConverter. By then uiBegPhyCyl and the other arrays have been replaced and half filled. A layout that is fine for the real drive but wrong for a given buffer should fail cleanly instead.

A third case follows from the hard-coded 32. If uiNumZone is larger than the records reserved per head, the reads run into the next head's block. With 16-byte records and 40 zones, zone 32 of head 0 lands at offset 512, which is exactly head 1 zone 0. The decode gives no sign of this either.

The feature I want is a second constructor taking the pointer offset, the record length and the records per head, for models the switch does not list. It chains to the existing constructor so the model handling stays in one place, then replaces the three values. The records-per-head count becomes a field that starts at a named constant of 32, and the address formula uses that field. For the three known models the arithmetic is unchanged, and the existing single-argument call `new DecodeZoneForAdaptiveDeskTop(ref m_Hddinfo)` still compiles and behaves as before.

I considered extending the switch with more model cases. But that only helps for models someone has already mapped, and it says nothing about the silent zero-length path. An explicit layout lets a test sequence handle a new drive without changing this class. The switch stays as it is, because those values are still right for the models it names.

The new constructor checks its arguments and throws ArgumentOutOfRangeException for a negative pointer offset, for a record length under 6, and for a record count per head that is not positive. Six is the least a record can be, since the end cylinder is the first 4 bytes and the sectors per track are 2 bytes at offset 4. I give that minimum a constant so the constructor and the fit check use the same number. Throwing here is right because it catches caller mistakes at once, before any drive data is involved.

DecodeZONEData now returns -1 in three situations. It does so when the record length is still zero, or when the pointer itself would fall outside the bytes. It does so when uiNumZone exceeds the records per head. It does so when the end of the last record the loops would read, plus the 6 bytes of that record, lies past bytSectData.Length. All three checks run before the arrays are allocated, so a failed decode leaves m_ziData as it was rather than half rewritten. The method already returns int and uses 0 for success, so -1 fits that contract. The caller probably ignores or tests the result today; ignoring it now leaves earlier zone data in place instead of writing zero-width zones.

The last-record check is done in long arithmetic, because the head and zone counts come from m_ziData and could overflow int when multiplied by a custom record length. It only runs when both counts are above zero. With the head count at zero the loops read nothing and the old behaviour, allocating empty arrays and returning 0, still holds. For the 512-byte SATURN example above, the end is 32 plus 3072 plus 480 plus 6, which is 3590 for 4 heads. That is larger than 512, so the method returns -1 with the arrays untouched, where today it throws partway through. A GEMMINI buffer that holds the whole table still decodes exactly as before.

The comments need to follow. The file header says the constructor picks the record length from the model and that each head has 32 records. It should now say that a second constructor supplies the layout, that 32 is the default, and that the method returns -1 when no layout is known or the table does not fit. The constructor comment about unknown models should say that the decode refuses until the explicit constructor sets the layout. The worked example in the loop holds only for the default of 32 per head, so it should say that. The hex trace of each record's offset stays as it is.

A test should cover several things. It should check that an unknown model built with the single-argument constructor returns -1 and leaves m_ziData's arrays as they were. It should check that the explicit constructor with, say, 24-byte records, 8 records per head and a pointer of 16 puts head 1 zone 2 at 16 plus 192 plus 48. It should check that a zone count above the records per head returns -1, that a buffer one byte too short for the last record returns -1 while one of exactly the right length decodes, and that each invalid constructor argument throws.

@@ -1,8 +1,10 @@
 /*
  * Decodes the desktop zone layout, where a 16-bit pointer at byte 14 leads to fixed-length
  * records, 32 per head, each holding a zone's end cylinder and sectors per track. The constructor
- * picks the record length from the model. DecodeZONEData relies on the head and zone counts
- * already in m_ziData.
+ * picks the record length from the model; a second constructor takes the pointer offset, record
+ * length and records per head for models it does not know. DecodeZONEData relies on the head and
+ * zone counts already in m_ziData, and returns -1 without touching the zone arrays when the layout
+ * is unknown or does not fit the sector data.
  */
 using System;
 
@@ -18,11 +20,16 @@
 		private const int GEMMINI_ZONE_INFO_IDX = 14;
 		private const int GEMMINI_ZONE_INFO_REC_LEN = 16;
 		private const int SATURN_ZONE_INFO_REC_LEN = 32;
+		private const int ZONE_INFO_RECS_PER_HEAD = 32;
+		// The end cylinder (4 bytes) and the sectors per track (2 bytes at offset 4).
+		private const int MIN_ZONE_INFO_REC_LEN = 6;
 		private int iZoneInfoLength;
+		private int iZoneRecsPerHead = ZONE_INFO_RECS_PER_HEAD;
 
 		public DecodeZoneForAdaptiveDeskTop(ref HDDInfoStruct hddinfo)
 		{
-			// Any other model leaves the record length and pointer offset at zero.
+			// Any other model leaves the record length and pointer offset at zero, and
+			// DecodeZONEData refuses to decode until the explicit-layout constructor sets them.
 			switch(hddinfo.ModelType)
 			{
 				case (byte)ModelList.GEMMINI:
@@ -36,6 +43,31 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Describes the zone table explicitly, for models the model list does not map.
+		/// </summary>
+		/// <param name="iPointerIndex">Byte offset of the 16-bit pointer to the first record.</param>
+		/// <param name="iRecordLength">Bytes per zone record; at least 6.</param>
+		/// <param name="iRecordsPerHead">Records reserved for each head.</param>
+		public DecodeZoneForAdaptiveDeskTop(ref HDDInfoStruct hddinfo, int iPointerIndex, int iRecordLength, int iRecordsPerHead)
+			: this(ref hddinfo)
+		{
+			if (iPointerIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("iPointerIndex");
+			}
+			if (iRecordLength < MIN_ZONE_INFO_REC_LEN)
+			{
+				throw new ArgumentOutOfRangeException("iRecordLength");
+			}
+			if (iRecordsPerHead <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iRecordsPerHead");
+			}
+			iZoneInfoINDEX = iPointerIndex;
+			iZoneInfoLength = iRecordLength;
+			iZoneRecsPerHead = iRecordsPerHead;
+		}
 		public sealed override int DecodeZONEData(ref UInt32[] uiBuf)
 		{
 			byte[] bytSectData = new byte[uiBuf.Length * 2];
@@ -46,8 +78,31 @@
 				bytSectData[k * 2 + 1] = (byte)(uiBuf[k] >> 8);
 			}
 			////////////////////////////////////////////////////////////////////////
+			// No layout is known for this model, or the pointer lies outside the sector data.
+			if (iZoneInfoLength == 0 || iZoneInfoINDEX + 2 > bytSectData.Length)
+			{
+				return -1;
+			}
 			UInt16 uStartIndex = BitConverter.ToUInt16(bytSectData, iZoneInfoINDEX);
 			int iZoneDataRows = iZoneInfoLength;
+
+			// More zones than records per head would read into the next head's records.
+			if (m_ziData.uiNumZone > iZoneRecsPerHead)
+			{
+				return -1;
+			}
+			// The last record read must end inside the sector data.
+			if (m_ziData.uiNumZone > 0 && m_ziData.uiNumPhyHd > 0)
+			{
+				long lLastRecordEnd = uStartIndex
+					+ (long)iZoneDataRows * iZoneRecsPerHead * (m_ziData.uiNumPhyHd - 1)
+					+ (long)iZoneDataRows * (m_ziData.uiNumZone - 1)
+					+ MIN_ZONE_INFO_REC_LEN;
+				if (lLastRecordEnd > bytSectData.Length)
+				{
+					return -1;
+				}
+			}
 
 			m_ziData.uiBegPhyCyl = new uint[m_ziData.uiNumZone * m_ziData.uiNumPhyHd];
 			m_ziData.uiNumPhyCyl = new uint[m_ziData.uiNumZone * m_ziData.uiNumPhyHd];
@@ -61,14 +116,15 @@
 			UInt32 iVarLoc = 4;
 			for (int j = 0; j < m_ziData.uiNumPhyHd; ++j)
 			{
-				// With 16-byte records, head 1 zone 3 sits 512 + 48 = 560 bytes past the pointer.
+				// With 16-byte records and the default 32 records per head, head 1 zone 3 sits
+				// 512 + 48 = 560 bytes past the pointer.
 				// The end cylinder is its first 4 bytes, and the sectors per track are the 2 bytes
 				// at offset 4.
 				for (int i = 0; i < m_ziData.uiNumZone; ++i)
 				{
 					// Calculate Address
 
-					uiZoneDataLocation = uStartIndex + (iZoneDataRows * 32 * j) + (iZoneDataRows * i);
+					uiZoneDataLocation = uStartIndex + (iZoneDataRows * iZoneRecsPerHead * j) + (iZoneDataRows * i);
 					// Prints each record's offset from the pointer in hex, 230 for that example.
 					System.Console.WriteLine((uiZoneDataLocation - uStartIndex).ToString("X2"));
 
